The session test saves two triggers on the "OnCommit" configuration, and each time it spells out the whole nested plug-in, property list and trigger construction on very long lines. The few values that differ are hard to pick out, and the shared parts can drift apart. State the common set-up once, so each place shows only what is particular to its trigger. What the test saves and checks must stay the same.

The test saves a Repository trigger called "On commit" and later a Periodic trigger called "Hourly". Both places do the same thing: wrap a list of PlugInPropertyDTO in a PlugInDTO, put that in a TriggerDTO with null as the second argument, set Enabled to true, and hand it to SaveTrigger with project.Id and "OnCommit". Only the trigger name, the plug-in name and the two properties differ, yet those sit in the middle of long one-line expressions. The comments above each place explain the QuietPeriod of "0" and the StartTrigger of "OnSave", and those are exactly the values a reader has to hunt for. The repetition also carries a small risk: a trigger saved without Enabled, or under a mistyped configuration name, would probably surface only as a wait that runs out, far from the real mistake.

I want one private helper that owns the shared shape and takes the name, the plug-in and its properties. The properties come in as a params array of PlugInPropertyDTO, so each call can put one property per line and the list is built in one place. Passing bare name and value strings would be shorter, but pairs in a flat string array are easy to misalign, and the DTO constructor already says what each value is. The configuration name stays fixed inside the helper, because both triggers belong to the same configuration; a parameter that always receives "OnCommit" would bring back some of the repetition. The helper's summary says so.

The main design question is who opens the lifetime scope. The helper could take the administrator's name and open its own scope through AsUser, which would tidy the Periodic place further. I decide against it: the first trigger is saved through the same configurations service that has just assigned the repository, and a separate scope would split that work into two units. In a test about sessions that is a real difference. So the helper receives the IConfigurationService, the first place passes the one it already holds, and the Periodic place resolves it from its own scope as it does now.

For the Periodic trigger, the present lines build a PlugInDTO "Periodic" with Interval "01:00:00" and StartTrigger "OnSave", and save it as "Hourly", enabled. With the helper, the same name, plug-in and two properties arrive as arguments, the list is filled from the array in the same order, and SaveTrigger receives equal values. The Repository trigger likewise keeps RepositoryId first and QuietPeriod "0" second.

No new check is needed, since the existing ones already pin the outcome: the wait for a build started by "Hourly" fails with its own message if that trigger is saved wrongly. The helper is private and static, as it needs nothing from the fixture. The import and export tests use this class's Wait, which is untouched, so nothing changes for them.

@@ -86,8 +86,9 @@
                 configurations.AssignRepositoriesToConfig(configurationId, new[] { new EntityDTO(repositoryId) });
                 // A QuietPeriod of "0" lets the trigger queue a build as soon as a poll records
                 // the commit.
-                var trigger = new PlugInDTO("Repository", new List<PlugInPropertyDTO> { new PlugInPropertyDTO("RepositoryId", repositoryId.ToString()), new PlugInPropertyDTO("QuietPeriod", "0") });
-                configurations.SaveTrigger(project.Id, "OnCommit", new TriggerDTO("On commit", null, trigger) { Enabled = true });
+                SaveEnabledTrigger(configurations, project.Id, "On commit", "Repository",
+                    new PlugInPropertyDTO("RepositoryId", repositoryId.ToString()),
+                    new PlugInPropertyDTO("QuietPeriod", "0"));
             }
             // Waits until c2 is recorded and LastChangeSetID has reached the NormalLoad status.
             // The commits made after that count as new changesets.
@@ -134,8 +135,9 @@
                 // An hourly Periodic trigger with StartTrigger "OnSave" is saved on the same
                 // configuration. The wait below expects a build from it soon after the save, not
                 // an hour later.
-                var periodic = new PlugInDTO("Periodic", new List<PlugInPropertyDTO> { new PlugInPropertyDTO("Interval", "01:00:00"), new PlugInPropertyDTO("StartTrigger", "OnSave") });
-                scope.Resolve<IConfigurationService>().SaveTrigger(project.Id, "OnCommit", new TriggerDTO("Hourly", null, periodic) { Enabled = true });
+                SaveEnabledTrigger(scope.Resolve<IConfigurationService>(), project.Id, "Hourly", "Periodic",
+                    new PlugInPropertyDTO("Interval", "01:00:00"),
+                    new PlugInPropertyDTO("StartTrigger", "OnSave"));
             }
             Assert.True(WaitForBuild(configurationId, b => b.StartedByTrigger?.Name == "Hourly"), "the periodic trigger queued no build");
 
@@ -179,6 +181,18 @@
             _server.Container.BeginLifetimeScope(b => b.RegisterInstance(new WcfUser(userName)).As<IWcfUser>());
 
         /// <summary>
+        /// Saves an enabled trigger on the project's "OnCommit" configuration, run by the named
+        /// plug-in with the given properties. The caller passes the service of its own scope, so
+        /// the trigger is saved in the caller's unit of work.
+        /// </summary>
+        private static void SaveEnabledTrigger(IConfigurationService configurations, Guid projectId, string triggerName,
+            string plugInName, params PlugInPropertyDTO[] properties)
+        {
+            var plugIn = new PlugInDTO(plugInName, new List<PlugInPropertyDTO>(properties));
+            configurations.SaveTrigger(projectId, "OnCommit", new TriggerDTO(triggerName, null, plugIn) { Enabled = true });
+        }
+
+        /// <summary>
         /// Each poll opens a new system session. The builds are loaded with ToList before the
         /// predicate runs, so it works on loaded objects and may use null-conditional access.
         /// </summary>
